When two menus from the dimmer's list are open at once, closing either one fades the screen to the default color, even though the other is still open. The menu left behind then sits over an undimmed scene. The dim should follow what is still open: closing the most recently opened menu should bring back the dim of the latest one remaining, closing an older one should leave the current dim alone, and the default should return only when no listed menu is open. Menus not set to return to default should still leave the dim untouched when they close.

The two handlers have no memory. The open handler finds the entry whose menuName equals the window's name, stops whatever fade is running and starts a new one toward that entry's DimColors. The close handler finds the entry the same way and, if goToDefaultOnMenuClose is set, starts a fade toward colorsDefault. Nothing in either place records which menus are open, so a close event is treated as if the closing menu were the only one.

That assumption holds for a single menu and breaks as soon as two listed menus overlap. Take a clear default, a menu A with a black dim at alpha 0.5 and a menu B with a black dim at alpha 0.8, both set to return to default. Opening A fades to 0.5 and opening B on top of it fades to 0.8. Closing B now fades to alpha 0, and the header comment says the renderer goes off when a fade ends there. A is still open with nothing behind it.

The opposite order is just as wrong. With A and B both open, closing A underneath also heads for alpha 0, although B is on top and its dim was showing correctly. This is also what a switch between menus looks like if the new window reports open before the old one reports closed: the late close undoes the dim that the new window has just asked for.

The cause is missing state, so I want the component to remember the open entries in the order they opened. A list of DimHelperClass references is enough, with the newest at the end. A plain counter of open menus would tell me when to return to the default, but not which color to go back to when B closes over A. A single remembered previous entry would cover two menus and fail with three, or when the older one closes first. The ordered list handles all of these with the same few operations.

On open, I remove the entry from the list and then add it at the end. If the same window name is reported open twice without a close between, the entry is moved rather than duplicated, so one close is enough to clear it. The fade toward the opened menu's color happens exactly as it does today, whatever the state of the list.

On close, I first note whether the closing entry is the newest, then remove it. The order matters, because after the removal the end of the list is a different entry. If the entry does not ask for a return to default, I stop there. Otherwise an empty list means a fade to colorsDefault, and a non-empty list means a fade to the newest remaining entry, but only if the one that closed was on top. In the example, closing B now goes from 0.8 to 0.5, and closing A afterwards goes to 0. Closing A first leaves 0.8 in place, and closing B then goes to 0.

I keep goToDefaultOnMenuClose false meaning what it means today: that menu's closing starts no fade. I considered letting such a close restore the menu underneath, but it would change the result for a setting that has always meant leaving the dim alone. The entry still has to leave the list, though. Otherwise a closed menu would count as open and later closes would fade back to it. That is why the removal comes before the flag is checked.

One sequence does end differently because of this. Suppose A returns to default and B does not, and A closes while B is open. Today the screen goes clear at that moment and B's own close does nothing. With the list, A's close leaves B's dim alone, and B's close leaves it as well, so B's color remains after both are gone. That matches what already happens when B is opened and closed by itself, so I accept it as the consistent reading of the flag, and I want the field to carry a comment that spells it out.

A close can also arrive for a listed menu that was never recorded as open, for instance one that was already up before this component subscribed. Removing an absent entry from the list does nothing, and if no other listed menu is open the fade to the default still happens, as it does now. If another listed menu is open, the unrecorded one is not the newest, so the dim stays. Windows whose names match no entry are still ignored by both handlers.

There are now three places that want to start a fade, so stopping the running coroutine and starting LerpAlpha from the mesh's current colors belongs in one small helper, together with the comment on why the earlier fade must be stopped. Starting from the current colors matters here too: if B closes before its fade has finished, the return to A begins from whatever is on screen instead of jumping. LerpAlpha itself needs no change, and the header comment has to describe the new close behavior.

The existing setup I know of, a dimmer with a clear default and one menu at alpha 0.5 that returns to default, behaves as before: its open fades to 0.5, and its close empties the list and fades to clear. The new list depends on every open being matched by a close. If MenuManager can destroy a window without raising MenuClose, that entry would linger, and a later close could fade back to it, so this still has to be checked there.

A test should pin down the color reached after each fade: open A, open B, close B ends at A's color, and closing A then ends at the default. It should also cover A closing first with B's color unchanged, and a reported second open of A followed by one close ending at the default. A case with B not returning to default should show that B's close leaves its color, and that closing A after it still reaches the default, which proves that B has left the list.

@@ -2,8 +2,12 @@
  * Fades the vertex colors of this object's shared mesh between a default color and per-menu dim
  * colors as menus open and close. Awake builds the color arrays and applies the default, Start
  * subscribes to MenuManager's events and OnDestroy removes them. Each handler matches the window
- * name against the menus list, stops any running fade and starts LerpAlpha from the mesh's current
- * colors. The renderer is switched off whenever a fade ends with the first vertex at zero alpha.
+ * name against the menus list and keeps openDims up to date. Opening a menu fades to its dim color.
+ * Closing the newest open menu fades back to the newest one remaining, closing an older one leaves
+ * the dim alone, and the default returns once no listed menu is open. Menus without
+ * goToDefaultOnMenuClose start no fade when they close. FadeTo stops any running fade and starts
+ * LerpAlpha from the mesh's current colors. The renderer is switched off whenever a fade ends with
+ * the first vertex at zero alpha.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,11 @@
     /// have at most four vertices.
     /// </summary>
     private Color[] colorsDefault = new Color[4];
+    /// <summary>
+    /// Entries of the menus list whose windows are open now, in opening order with the newest last.
+    /// Each entry appears at most once.
+    /// </summary>
+    private readonly List<DimHelperClass> openDims = new List<DimHelperClass>();
 
     public Color defaultColor = new Color();
     public List<DimHelperClass> menus;
@@ -60,19 +69,41 @@
         var dim = menus.Find(item => item.menuName == obj.name);
         if (dim != null)
         {
-            // Stops an earlier fade so it cannot keep overwriting the colors this one sets.
-            StopAllCoroutines();
-            StartCoroutine(LerpAlpha(mesh.colors, dim.DimColors));
+            // A menu reported open again moves to the end instead of being listed twice.
+            openDims.Remove(dim);
+            openDims.Add(dim);
+            FadeTo(dim.DimColors);
         }
     }
 
     private void HandleMenuClose(MenuWindow obj)
     {
         var dim = menus.Find(item => item.menuName == obj.name);
-        if (dim != null && dim.goToDefaultOnMenuClose)
+        if (dim == null)
         {
-            StopAllCoroutines();
-            StartCoroutine(LerpAlpha(mesh.colors, colorsDefault));
+            return;
+        }
+
+        // Has to be read before the removal, which puts another entry at the end.
+        var wasNewest = NewestOpenDim() == dim;
+
+        // Removed whatever the flag says, so a closed menu is never faded back to.
+        openDims.Remove(dim);
+
+        if (!dim.goToDefaultOnMenuClose)
+        {
+            return;
+        }
+
+        var newest = NewestOpenDim();
+        if (newest == null)
+        {
+            FadeTo(colorsDefault);
+        }
+        else if (wasNewest)
+        {
+            // The closed menu was on top, so the one below it sets the dim again.
+            FadeTo(newest.DimColors);
         }
     }
 
@@ -81,6 +112,11 @@
     {
         public string menuName;
         public Color dimColor;
+        /// <summary>
+        /// When set, closing this menu gives up its dim: the newest listed menu still open takes
+        /// over, or the default color if there is none. When not set, closing it leaves the dim as
+        /// it is.
+        /// </summary>
         public bool goToDefaultOnMenuClose;
 
         private Color[] _dimColors = new Color[4];
@@ -93,6 +129,21 @@
                 _dimColors[i] = dimColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the entry of the listed menu opened last among those still open, or null if none is.
+    /// </summary>
+    private DimHelperClass NewestOpenDim()
+    {
+        return openDims.Count > 0 ? openDims[openDims.Count - 1] : null;
+    }
+
+    private void FadeTo(Color[] colorsTo)
+    {
+        // Stops an earlier fade so it cannot keep overwriting the colors this one sets.
+        StopAllCoroutines();
+        StartCoroutine(LerpAlpha(mesh.colors, colorsTo));
     }
 
     private IEnumerator LerpAlpha(Color[] colorsFrom, Color[] colorsTo)
